The hive mind effect lasts the same time at every skill level, although its cooldown already has a separate value per level. Designers therefore cannot make a higher level hold longer. Let the effect length be set per level in the inspector, in seconds, using the same level index as the cooldown. Levels with no value, or with zero or less, should keep using the existing general duration, so objects configured today behave exactly as before. The level held at activation should decide the length for that whole use, even if the hero levels up meanwhile.

The length of a use comes from one number. Update compares timeToSkill with 0.5f + effectDuration and calls SkillPass2 once that is exceeded, and effectDuration is a single public float set to 12f. The cooldown next to it is a float array indexed by skill.indexLevel, and SetCooldown already receives the entry for the current level. So one half of the skill's balance follows the level and the other half cannot, whatever a designer enters.

I want an optional array beside cooldown, using the same index, with effectDuration kept as the general value. Turning effectDuration itself into an array would look tidier, but it is public and probably already has values saved on prefabs, and a change of type would lose those and break any code that reads it as a float. A multiplier per level would also work, but cooldown holds plain values per level, and seconds in both arrays are easier to compare side by side.

The fallback is what keeps existing objects safe. A prefab saved before this setting exists gets an empty array from Unity, and a component added from code may have null there until someone assigns it. Both cases must give effectDuration, as must a level beyond the end of the array. I also treat an entry of zero or less as unset. Growing an array in the inspector can easily leave zeros behind, and a zero taken literally would end the effect just after 0.5 seconds. It also lets a designer fill in only the levels that differ.

The level has to be remembered when the use starts. If Update read skill.indexLevel every frame, a hero who levels up halfway through could have the running effect stretched or, with a shorter entry, cut off at once. The cooldown is taken from the level at activation, so the duration should follow the same moment. I store the level right where isUsed becomes true, because Update begins timing from that flag and should never see a level left over from an earlier use.

I store the level and not the resolved number of seconds. Update reads effectDuration fresh on every frame now, so a value changed while the effect runs takes hold immediately. Copying the seconds at activation would quietly take that away from objects that use only the general duration. Looking the value up through a small method each frame keeps it, and the cost is a few comparisons during an active use.

Take effectDuration 12 and a hero whose indexLevel is 2. Under the present condition the reset comes on the first frame past 12.5 seconds, and indexLevel 0 gives the same. With per-level values of 10, 12 and 15, level 2 resets past 15.5 seconds and level 0 past 10.5. With only a single entry of 10, level 2 has none of its own and stays at 12.5, and so does every level when the array is empty.

The 0.5f offset stays a literal in the condition, since the comment beside timeToPass1 describes it as separate and nothing here needs it to move. The comment above the reset check explains the 12.5 seconds through effectDuration alone, which stops being the whole story, so it has to speak of the resolved duration. A short entry can also bring the reset before the animDuration check has hidden the brain. The reset probably hides it as well, but that still has to be checked. Because the cooldown starts at activation, a long entry also uses up more of it, which is for the designer to weigh.

A test should pin down the reset time for a level with its own entry, and the fallback for a null array, an empty one, one that is too short and one holding a zero. It should also raise indexLevel in the middle of a use and confirm that the running effect keeps its length while the next activation picks up the new one. Finally, changing effectDuration during a use that relies on the fallback should still move the reset.

@@ -11,6 +11,10 @@
 public class NetMindEaterHiveMind : MonoBehaviour
 {
     #region vars
+    /// <summary>
+    /// General effect length in seconds, used by every level that has no value of its own in
+    /// effectDurationByLevel.
+    /// </summary>
     public float effectDuration = 12f;
     /// <summary>
     /// Seconds after activation at which SkillPass1 runs. The 0.5 s offset for SkillPass2 in Update
@@ -21,6 +25,15 @@
     /// Indexed by skill.indexLevel, so it needs one entry per skill level.
     /// </summary>
     public float[] cooldown;
+    /// <summary>
+    /// Optional effect length in seconds, indexed by skill.indexLevel like cooldown. A level with
+    /// no entry, or with an entry of zero or less, uses effectDuration.
+    /// </summary>
+    public float[] effectDurationByLevel;
+    /// <summary>
+    /// The skill.indexLevel at which the running use was activated.
+    /// </summary>
+    int usedLevel = 0;
 
     GameObject hero;
 
@@ -115,6 +128,8 @@
 
 		isUsed = true;
 		skillIndex = indexSkill;
+		// Kept for the whole use, so a level gained during the effect only counts for the next one.
+		usedLevel = skill.indexLevel;
 		skillTargets.SetCanUseSkill(true);
 		skillPosition.SetPositions();
 
@@ -134,6 +149,25 @@
 
 		// The cooldown starts at activation, not when the effect ends.
 		heroAttributes.SetCooldown(skillIndex, cooldown[skill.indexLevel]);
+	}
+
+	/// <summary>
+	/// Effect length in seconds for the level stored at activation. It falls back to effectDuration
+	/// when that level has no positive entry in effectDurationByLevel.
+	/// </summary>
+	float GetEffectDuration()
+	{
+		if (effectDurationByLevel == null)
+			return effectDuration;
+		if (usedLevel < 0 || usedLevel >= effectDurationByLevel.Length)
+			return effectDuration;
+
+		// Zero is what an unfilled inspector entry holds, so it counts as not set.
+		float levelDuration = effectDurationByLevel[usedLevel];
+		if (levelDuration <= 0f)
+			return effectDuration;
+
+		return levelDuration;
 	}
 
     /// <summary>
@@ -150,9 +184,9 @@
             SkillPass1();
         if (timeToSkill > animDuration && !didDeactivateBrain)
             DeactivateBrain();
-        // With effectDuration 12, the reset happens on the first frame where timeToSkill exceeds
-        // 12.5 s.
-        if (timeToSkill > 0.5f + effectDuration && !didPass2)
+        // The length depends on the level at activation. With a length of 12, the reset happens on
+        // the first frame where timeToSkill exceeds 12.5 s.
+        if (timeToSkill > 0.5f + GetEffectDuration() && !didPass2)
             SkillPass2();
         #endregion
 	}
